The stereo view puts the right camera in the wrong place unless the main camera happens to face along the world z axis. Turned a quarter, the right eye ends up in front of or behind the left one instead of beside it, and with child switched off it stays behind as soon as the main camera moves. Changing distance while the view is enabled has no effect either. While enabled, the right camera should always sit at distance to the right of the main camera's view and look the same way, even if other code has moved it. Otherwise the stereo effect is simply wrong.

The right camera is positioned by a single assignment made when the view is enabled. It takes the position that CopyFrom has just brought over from the left camera and adds distance to the world x component. That equals "sideways" only while the camera's own right axis coincides with world x, so the result depends on which way the user is facing at that moment. Nothing in the calculation looks at the rotation of the left camera.

Take a left camera at the origin with distance 0.06. With no rotation, the present line gives (0.06, 0, 0), which is correct. With a yaw of 90 degrees, the view direction is (1, 0, 0) and the camera's right axis is (0, 0, -1). The present line still gives (0.06, 0, 0), so the right eye is directly in front of the left one and there is no horizontal separation at all. At 180 degrees it lands on the left side and the two eyes are swapped. Using the left transform's right axis gives (0, 0, -0.06) for the 90 degree case, and the unrotated case stays at (0.06, 0, 0).

The second half of the problem is that the placement happens only once. The child tooltip says the second camera can be created at the same hierarchy level instead, and then nothing carries it along when the main camera itself moves. Update only copies the field of view. If an unrotated left camera goes from the origin to (2, 0, 0), its sibling stays at (0.06, 0, 0), whereas it belongs at (2.06, 0, 0). A shared parent that does the moving would hide this, but the component can't count on that.

The same one-time calculation makes distance a value that is read once. That matters more than it seems, because callers obtain the component through StereoView.instance(true) and switch it through its enabled state. A component added at runtime that way probably starts with distance at zero and is already enabled before anyone can assign a value, so a later assignment would be ignored until the view is switched off and on again.

I considered setting a local offset on the right transform, which would be enough for the child case once the axis is right. It would be scaled by any scale on the main camera's hierarchy, though, and it means something different for a sibling. Working in world space from the left position, rotation and right axis covers both arrangements with one formula and keeps distance in the world units it has now. Always parenting the camera would also solve the following, but it would make the child option pointless.

So the calculation goes into one private method, placeRightCamera, called once on enabling so the first frame is right, and again every frame. I put the repeated call in LateUpdate rather than next to the field of view check, because other scripts may move the main camera in their own Update, and running before them would leave the right eye a frame behind. A script that moves the camera in a LateUpdate of its own could still run after this one, which I accept here.

There is one visible consequence: whoever gets the camera from getRightCamera and moves or turns it by hand will see that overwritten on the next frame. That follows from the component owning the placement, and I want it stated at the getter. Settings other than the pose are not touched by the new method, so the field of view remains the only camera setting kept in step. The header and the comment in Update need to say so precisely, and the distance tooltip should mention that the value can change while enabled.

A play mode test should enable the view at yaw 0, 90 and 180 degrees and check that the vector between the cameras equals the left right axis times distance, with matching rotations. It should then move and turn the main camera with child off, wait a frame and check again, and finally change distance with child on and expect the new separation without re-enabling. A rolled camera is worth one case too, because the offset then has a vertical part.

@@ -1,8 +1,9 @@
 /*
  * Splits the main camera into side-by-side stereo views. Enabling shrinks this camera to the left
- * half of the screen and adds a second camera for the right half, shifted sideways by distance;
- * disabling destroys that camera and restores the full view. Update keeps the right field of view
- * following the left one, and screen sleep is held off while enabled.
+ * half of the screen and adds a second camera for the right half, shifted by distance to the right
+ * as seen from this camera; disabling destroys that camera and restores the full view. While
+ * enabled, Update keeps the right field of view following the left one, LateUpdate does the same
+ * for position and rotation, and screen sleep is held off.
  */
 using System;
 using RenraVo.SimpleUi.Util;
@@ -13,7 +14,7 @@
     [RequireComponent(typeof(Camera))]
     public class StereoView : MonoBehaviour
     {
-        [Tooltip("Distance between the two stereo cameras")]
+        [Tooltip("Distance between the two stereo cameras in world units, can be changed while enabled")]
         public float distance;
         [Tooltip("Create the second camera as child object (will be created at the same hierarchy level otherwise)")]
         public bool child = true;
@@ -43,7 +44,8 @@
             // right rect is assigned after it.
             rightCamera.CopyFrom(leftCamera);
             rightCamera.rect = new Rect(0.5f, 0, 0.5f, 1);
-            rightCamera.transform.position = new Vector3(rightCamera.transform.position.x + distance, rightCamera.transform.position.y, rightCamera.transform.position.z);
+            // Placed here as well so that the very first frame is already correct.
+            placeRightCamera();
             // The previous timeout is kept so OnDisable can put it back.
             oldSleedTimeout = SystemHelper.setScreenToNeverSleep();
         }
@@ -55,13 +57,31 @@
         }
 
         public void Update() {
-            // Only the field of view is kept in step; other changes to the left camera don't reach
-            // the right one.
+            // Of the camera settings only the field of view is kept in step; changes to the others
+            // don't reach the right camera. Its position and rotation are handled in LateUpdate.
             if (leftCamera.fieldOfView != rightCamera.fieldOfView) {
                 rightCamera.fieldOfView = leftCamera.fieldOfView;
             }
         }
 
+        // Late, so that scripts moving the main camera in their Update have already done so and the
+        // right camera doesn't lag one frame behind.
+        void LateUpdate() {
+            placeRightCamera();
+        }
+
+        // Puts the right camera beside the left one, looking in the same direction. The offset goes
+        // along the right axis of the left camera, because the world x axis only points sideways
+        // while the camera looks along world z. World space is used so that the result is the same
+        // whether the right camera is a child of this object or a sibling.
+        private void placeRightCamera() {
+            Transform left = leftCamera.transform;
+            Vector3 rightPosition = left.position + left.right * distance;
+            rightCamera.transform.SetPositionAndRotation(rightPosition, left.rotation);
+        }
+
+        // Position and rotation of the returned camera are overwritten every frame while enabled,
+        // use distance to change the separation.
         public Camera getRightCamera()
         {
             return rightCamera;
